When the scratch pad copies to the clipboard and a step fails partway, the copy reports false, yet the clipboard has already been emptied and may hold some of the formats. The user loses what was there, and a later paste can pick up an incomplete copy that was reported as failed. Publishing should be all or nothing. If the new contents can't be prepared, the clipboard should keep what it had. If the system refuses a format during the replacement, none of the set should remain. Successful copies must publish the same formats in the same order.

Set is where a copy actually reaches the clipboard, and it does its work in an unfortunate order. It opens the clipboard, empties it, and only then starts allocating memory for each format. Inside one loop it allocates a block, locks it, copies the bytes and hands the block to SetClipboardData. Any of those steps can return false, and by then the old contents are already gone. Its own comment admits that an earlier failure leaves the formats already set in place.

That gives two separate kinds of damage. The first is loss: a failed GlobalAlloc has nothing to do with the clipboard, yet it costs the user whatever they had copied before. The second is a misleading remainder: the formats set before the failure stay available to every program, although the caller is told that the copy failed. WriteItems and WritePicture both return that bool to ScratchBoard, so false ought to mean something definite.

Take WritePicture with a 4000 by 3000 image while the clipboard holds a line of text. The set is the PNG followed by the CF_DIBV5 bitmap, since the picture is within the classic size bound. At four bytes a pixel the bitmap is probably about 48 MB, so it is the likeliest allocation to fail. Today the text is emptied, the PNG goes down, the second GlobalAlloc returns null, and Set returns false with the PNG left behind. With the new order, the failing allocation happens before Open is called, so the PNG block is freed, the text is still there, and the result is still false.

So the main idea is to separate preparation from replacement. Every block is allocated and filled first, and only when all of them exist is the clipboard opened and emptied. The allocation, lock and copy move into a small helper, Filled, which returns a null handle when memory can't be had. I keep the minimum of one byte and GMEM_MOVEABLE exactly as they are, because the clipboard's requirements haven't changed.

Preparation can catch one more failure early. RegisterClipboardFormat returns 0 when it can't register a name, and format 0 can never be set. Today such an entry is only discovered when SetClipboardData refuses it, after the emptying. Checking for 0 in the preparation loop turns that into a clean refusal which leaves the previous contents alone. The result for the caller is false either way.

SetClipboardData can still fail after the clipboard has been emptied, and no preparation rules that out. Suppose a 1000 by 800 picture goes through WritePicture and the system accepts the PNG but refuses the bitmap. Today the PNG stays and the call returns false. In the new code I call EmptyClipboard once more before returning false, so the clipboard ends up empty instead of holding half a copy. The old contents can't be recovered at that point, and I don't want the comments to claim otherwise.

I considered saving the old contents and restoring them after such a failure. That would mean copying every format another program has put down, including ones rendered on demand or held in handles that aren't plain memory blocks. It would be slow, incomplete and able to fail in its own ways. Preparing first covers the failures that have nothing to do with the clipboard, and clearing the remainder is an honest answer to the rest.

The other tempting choice is to treat the bitmap as expendable and call the copy a success once the PNG is down. The present comment does call the DIB optional. But that word is about the size bound which decides whether the bitmap joins the set, and Set already returns false when any step fails. Relaxing that would change what true means to callers, so I keep it and reword the comment to say that a bitmap in the set counts like the rest.

Ownership needs care once several blocks are alive at the same time. After a successful SetClipboardData the system owns the block, and freeing it would corrupt the clipboard; before that, it is ours to free. The blocks go over in list order, so a single count, taken, is enough to mark the boundary. An outer finally frees everything from that index on. In the refused bitmap example taken is 1: the PNG block is released by the second EmptyClipboard, and only the bitmap block goes through GlobalFree. After full success taken equals the number of blocks and the loop frees nothing.

There is a cost. The blocks now exist while Open may still be retrying, so a large picture occupies its extra memory even if the clipboard turns out to be unavailable. In return, the clipboard is no longer held open while that data is being copied, which helps other programs that want it. I think that is a good trade. When Open fails, the outer finally releases all the blocks, and nothing on the clipboard has been touched.

Signatures, formats and their order all stay as they are, so callers keep compiling and a successful copy looks the same to whoever pastes it. What does change is the meaning of false, and that belongs where callers read it. The comments on WriteItems and WritePicture should say that nothing of the call has been put down, and the comment on the class should state both outcomes: old contents kept when preparation fails, an empty clipboard when the replacement is refused.

A test of the ordinary path can write a small picture on a real clipboard and check that both the PNG and the bitmap are there. The failure paths are harder, because Set is private and calls the system directly. An allocation failure should leave earlier text readable, and a refused format should leave none of the set available. Provoking either probably needs a seam around the system calls, which I wouldn't introduce for this alone. Until then, the points to check in review are that every early return passes through the freeing loop and that taken only advances after a handle has been accepted.

@@ -17,6 +17,8 @@
  * CF_DIBV5, and reads items, files, pictures, text and URLs back.
  * 
  * <para>Opening retries a few times: the clipboard is often held by other software.</para>
+ * <para>Publishing is all or nothing: if the data can't be prepared the old contents stay, and if the
+ * system refuses a format midway the clipboard is left empty, never half filled.</para>
  */
 public static class ScratchClipboard
 {
@@ -30,7 +32,8 @@
      */
     public const string SpansFormat = "net.quavitix.clap.video.marks.spans";
 
-    /// Publishes the pad's own JSON items alongside the picture.
+    /// Publishes the pad's own JSON items alongside the picture. False means that neither the items
+    /// nor the picture were put down.
     public static bool WriteItems(string itemsJson, byte[] png, BgraImage image, string? spansJson = null)
         => Write(itemsJson, png, image, privately: false, spansJson);
 
@@ -50,6 +53,7 @@
 
     /// <summary>
     /// Publishes the picture on its own, with no JSON item list to attach.
+    /// False means that the picture wasn't put down in any form.
     /// </summary>
     public static bool WritePicture(byte[] png, BgraImage image) => Write(null, png, image, privately: false);
 
@@ -73,7 +77,8 @@
         {
             formats.Add((ScratchFormats.Spans, [.. System.Text.Encoding.UTF8.GetBytes(spansJson), 0]));
         }
-        // PNG always goes out; the DIB below is optional.
+        // PNG is always in the set; the DIB below joins it only up to a size. Once in, it counts like
+        // the rest: Set puts down every format or none.
         formats.Add((ScratchFormats.Png, png));
         // The bitmap as CF_DIBV5 too, up to the classic size bound.
         const int classicCeiling = 5000;
@@ -116,6 +121,20 @@
      */
     public static bool CanPaste() => ScratchFormats.CanPaste(new OpenClipboard());
 
+    /// <summary>A global memory block holding a copy of the data; a null handle when it can't be had.</summary>
+    private static unsafe HGLOBAL Filled(byte[] data)
+    {
+        // At least one byte, since a zero-size allocation isn't usable; GMEM_MOVEABLE is what the
+        // clipboard requires.
+        var h = PInvoke.GlobalAlloc(GLOBAL_ALLOC_FLAGS.GMEM_MOVEABLE, (nuint)Math.Max(data.Length, 1));
+        if (h.IsNull) { return h; }
+        var p = PInvoke.GlobalLock(h);
+        if ((nint)p == 0) { PInvoke.GlobalFree(h); return default; }
+        Marshal.Copy(data, 0, (nint)p, data.Length);
+        PInvoke.GlobalUnlock(h);
+        return h;
+    }
+
     private static bool Open()
     {
         // Up to 20 tries 25 ms apart, about half a second, blocking the calling thread.
@@ -128,33 +147,54 @@
         return false;
     }
 
-    /// <summary>Opens and empties the clipboard and puts a set of formats down; false when any step fails.</summary>
+    /// <summary>
+    /// Replaces what the clipboard holds with a set of formats, all of them or none; false when any
+    /// step fails.
+    /// </summary>
     private static unsafe bool Set(List<(uint fmt, byte[] data)> items)
     {
-        if (!Open()) { return false; }
+        // Every block is made before the clipboard is touched, so running out of memory for a large
+        // picture leaves the old contents alone.
+        var blocks = new List<(uint fmt, HGLOBAL block)>(items.Count);
+        // How many blocks, counted from the front, the system has taken over.
+        int taken = 0;
         try
         {
-            // Emptying is needed to take ownership before setting data; if it fails, nothing is
-            // written.
-            if (!PInvoke.EmptyClipboard()) { return false; }
             foreach (var (fmt, data) in items)
             {
-                // At least one byte, since a zero-size allocation isn't usable; GMEM_MOVEABLE is
-                // what the clipboard requires.
-                var h = PInvoke.GlobalAlloc(GLOBAL_ALLOC_FLAGS.GMEM_MOVEABLE, (nuint)Math.Max(data.Length, 1));
+                // A format whose name couldn't be registered has id 0, which can never be set.
+                if (fmt == 0) { return false; }
+                var h = Filled(data);
                 if (h.IsNull) { return false; }
-                var p = PInvoke.GlobalLock(h);
-                if ((nint)p == 0) { PInvoke.GlobalFree(h); return false; }
-                Marshal.Copy(data, 0, (nint)p, data.Length);
-                PInvoke.GlobalUnlock(h);
-                // After a successful SetClipboardData the system owns the handle, so it's freed
-                // only on failure. An earlier failure leaves the formats already set in place and
-                // returns false.
-                if (PInvoke.SetClipboardData(fmt, (HANDLE)h.Value).IsNull) { PInvoke.GlobalFree(h); return false; }
+                blocks.Add((fmt, h));
             }
-            return true;
-        }
-        finally { PInvoke.CloseClipboard(); }
+            if (!Open()) { return false; }
+            try
+            {
+                // Emptying is needed to take ownership before setting data; if it fails, nothing is
+                // written.
+                if (!PInvoke.EmptyClipboard()) { return false; }
+                foreach (var (fmt, block) in blocks)
+                {
+                    if (PInvoke.SetClipboardData(fmt, (HANDLE)block.Value).IsNull)
+                    {
+                        // The formats set so far would pass for a whole copy; emptying again drops
+                        // them, and the system frees their blocks.
+                        PInvoke.EmptyClipboard();
+                        return false;
+                    }
+                    taken++;
+                }
+                return true;
+            }
+            finally { PInvoke.CloseClipboard(); }
+        }
+        finally
+        {
+            // After a successful SetClipboardData the system owns the handle, so only the blocks it
+            // hasn't taken are freed here.
+            for (int i = taken; i < blocks.Count; i++) { PInvoke.GlobalFree(blocks[i].block); }
+        }
     }
 
     /// <summary>Reads formats off the open clipboard.</summary>
